When a view containing a named RadioButton is built a second time, the new button sets the same ButtonName but is ignored, because the first button registered under a name keeps it for the life of the process. Synchronize then checks the stale button and the one on screen never changes. Let a button opt in, from markup or code, to taking over a name that is already registered. It must work whichever of the two settings is applied first. Buttons that do not opt in must keep today's first-one-wins behaviour.

The registration callback stores a RadioButton under its ButtonName only when the dictionary does not already contain that key. Entries are never removed, so the first button to claim a name holds it until the process ends. That works for a window built once. It fails for a view that is created again: the fresh button announces the same name, the ContainsKey test turns it away, and the dictionary goes on pointing at a button that is probably no longer shown.

Take a first button A with ButtonName "Home", and later a second button B with the same name. Under the present lines A is added, then B arrives, ContainsKey("Home") is true, and nothing happens. Synchronizing "Home" therefore sets IsChecked on A. No error is raised, so the only symptom is a visible button that does not respond. With B opted in, the entry for "Home" becomes B, and the same call checks B instead.

The simplest cure would be to let the last button always win, but the existing comment states plainly that the first one wins and later ones are ignored. Some markup may rely on that, for instance where two live buttons share a name. I therefore want an explicit choice per button, defaulting to false. A second attached property, ReplacesExisting, fits best, since ButtonName is itself an attached property and the choice can sit right beside it in markup.

I also consider dropping entries when a button is unloaded. That would address the lifetime more broadly, but a RadioButton can be unloaded and loaded again, for example when a tab is switched, and it would then need registering afresh. It would also change the outcome for every existing button. Holding weak references has a similar flaw: the old button could keep the name until it happens to be collected, so the result would depend on timing. Replacement on request is predictable and leaves other buttons alone.

The order of the two settings is the trap. If ButtonName is applied to B before ReplacesExisting, the first callback sees the option still at false and rejects B, and nothing would try again. So both properties share _OnPropertyChanged, and the callback reads the name and the option from the object instead of taking the name from e.NewValue, which would be a bool when the option is what changed. In that order the first call does nothing and the second stores B. In the other order the first call finds a null name and does nothing, and the second stores B.

The write becomes an indexer assignment, because Add would throw on a key that is already present. For a button without the option the assignment is reached only when the key is absent, so it does what Add does today. The RadioButton and null-name checks stay in the condition, so setting the option on some other element, or on an unnamed button, registers nothing. Setting it back to false does not undo a takeover: the name is already present, so the callback leaves the entry alone. Everything still happens under the same mutex.

There are limits I accept. If several buttons opt in under one name, the latest to register holds it, which is the point for rebuilt views but would be a poor choice for two buttons shown together. Replacing an entry releases the dictionary's reference to the old button, yet the current holder of each name stays referenced. The header comment says registered buttons stay referenced for the life of the process, which is no longer true of a replaced one, so it has to be reworded.

A test on an STA thread should pin down four things: a second button without the option leaves the first in place; a second button with it receives the check; that holds with the two properties set in either order; and the option on an unnamed button has no effect. Each case should use its own name, because the dictionary is static and shared between tests.

@@ -1,8 +1,10 @@
 /*
  * Lets code check a RadioButton by name from anywhere. Setting the ButtonName attached property
  * registers the button in a static dictionary, and Synchronize later sets IsChecked on the
- * registered button. Both steps lock the same mutex. Entries are never removed, so registered
- * buttons stay referenced for the life of the process.
+ * registered button. Both steps lock the same mutex. A button that also sets ReplacesExisting
+ * takes over a name that is already registered, which suits views that are built more than once.
+ * Entries are otherwise never removed, so the button holding a name stays referenced until it is
+ * replaced or the process ends.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,9 @@
         public static readonly DependencyProperty ButtonNameProperty =
                 DependencyProperty.RegisterAttached("ButtonName", typeof(string), typeof(ButtonSynchronization),
                 new PropertyMetadata(null, _OnPropertyChanged));
+        public static readonly DependencyProperty ReplacesExistingProperty =
+                DependencyProperty.RegisterAttached("ReplacesExisting", typeof(bool), typeof(ButtonSynchronization),
+                new PropertyMetadata(false, _OnPropertyChanged));
                 
         #endregion
 
@@ -28,12 +33,16 @@
         {
             lock (_mutex)
             {
-                var buttonId = e.NewValue?.ToString();
+                // Runs for both attached properties, which may be set in either order, so the
+                // current values are read from the object and not from the event arguments.
+                var buttonId = (string) d.GetValue(ButtonNameProperty);
+                var replacesExisting = (bool) d.GetValue(ReplacesExistingProperty);
                 // Only RadioButtons with a non-null name are kept, and the first button registered
-                // under a name wins; a later button with the same name is ignored.
-                if (d is RadioButton && buttonId != null && !_buttons.ContainsKey(buttonId))
+                // under a name wins; a later button with the same name is ignored unless it sets
+                // ReplacesExisting.
+                if (d is RadioButton && buttonId != null && (replacesExisting || !_buttons.ContainsKey(buttonId)))
                 {
-                    _buttons.Add(buttonId, (d as RadioButton));
+                    _buttons[buttonId] = (d as RadioButton);
                 }
             }
         }
@@ -66,6 +75,20 @@
         {
             return (string) element.GetValue(ButtonNameProperty);
         }
+
+        /// <summary>
+        /// When true, the button takes over its ButtonName even if another button already holds it.
+        /// Setting it back to false does not give the name back to the earlier button.
+        /// </summary>
+        public static void SetReplacesExisting(UIElement element, bool value)
+        {
+            element.SetValue(ReplacesExistingProperty, value);
+        }
+
+        public static bool GetReplacesExisting(UIElement element)
+        {
+            return (bool) element.GetValue(ReplacesExistingProperty);
+        }
         #endregion
     }
 }
